When a conversation opens, the overlay says "Loading." or "Decrypting messages." and keeps that base wording however long the fetch takes. On a slow connection the user cannot tell a long wait from a stuck screen, and may close the chat or reopen it. If the overlay is still up with its opening wording after ten seconds, it should change once to "Still loading, please wait." or, for enterprise plans, "Still decrypting messages, please wait." Quick loads should look exactly as they do today, and wording that other code has put on the overlay must not be overwritten.

StartDecryptloading queues a delegate that picks the overlay wording from the site plan, writes it to txtPleaseWaitMessage, makes gridPleaseWait visible and starts showPleaseWaitAnimationTimer. After that, nothing in this method looks at the overlay again. The wording is chosen once, at the start, when nobody knows whether the fetch will take one second or forty. That is the gap: the user gets the same sentence for a normal wait and for a very long one.

The need is only for a second sentence after a while, so I want something that fires once, on the UI thread, some time after the overlay appears. The class already declares DispatcherTimer fields, and a DispatcherTimer raises Tick on the dispatcher it was created on, so the handler can touch the named elements directly. A System.Timers.Timer would raise Elapsed on a pool thread and need another BeginInvoke for no gain. Sleeping in the fetch worker is no use either, because that thread is the one that is busy.

The timer has to exist before the queued delegate runs. I create it right after InitTimer in the constructor, ahead of the point where conversation is set, and the comment there says that assignment must itself come before StartThread. So the timer belongs to the constructing thread, which is the UI thread, and is in place before any worker can ask for the overlay. InitTimer probably builds the other timers, but its body is not mine to change here, so a separate small method is the cleaner home.

The two slow sentences must follow the same plan test as the opening ones. I set the slow wording next to the opening wording, inside the same if, instead of repeating the domain_plan check in the tick handler. With one decision there is no chance of an overlay that opens with "Decrypting messages." and later claims to be merely loading. The opening wording is also remembered, because the handler needs to know what it is allowed to replace.

Take a site whose plan is "Enterprise Gold" and a fetch that lasts twenty seconds. Today the delegate writes "Decrypting messages." and never returns to it, so the base wording at second fifteen is what it was at second zero. With the timer, the tick at about ten seconds finds the overlay up with that wording and writes "Still decrypting messages, please wait." For a plan of "basic" the same wait goes from "Loading." to "Still loading, please wait." If the fetch ends after three seconds and the overlay is hidden, the tick finds gridPleaseWait not visible and changes nothing.

The handler must not trample on other users of the overlay. It acts only if gridPleaseWait is Visible and the current text is still the opening wording. I compare with trailing full stops trimmed from both sides, because the animation timer probably adds dots to that sentence, and a strict comparison would then miss on most ticks. How the animation treats the text still has to be checked; the new sentences end in a single dot like the old ones, so a dot-appending animation should carry on with them. I test Visibility and not IsVisible, so a chat sitting in a background tab is updated too.

A DispatcherTimer repeats until it is stopped, so the handler stops it first, before anything that could throw. I considered letting it run for as long as the overlay is up, which would also allow the opening wording to be restored once the overlay hides. But an overlay that never goes away would then keep the timer, and with it the screen, alive indefinitely. With a single tick, a screen closed during loading is held for ten seconds at most by this timer.

Arming happens after showPleaseWaitAnimationTimer.Start(), so everything the delegate does today is finished before the new part begins. If the animation timer is null, that call throws into the inner catch as it does now, and the notice is simply not armed. Calling Stop before Start means a second request for the overlay gets a full ten seconds of its own instead of inheriting what is left from the first.

One limit I accept: if the overlay is hidden and then shown again with the same wording by some other path within the ten seconds, the notice can come early. The wording would still be true enough. Any path that shows the overlay without setting its text would inherit the slow sentence, so that is worth a look. Callers build the screen from a conversation, a main frame and a null third argument and then assign its colours and font size; none of that is affected.

A test should pin four cases: the overlay still up at the tick with each plan wording, the overlay hidden before the tick, and a different text on the overlay at the tick, which must survive. It is also worth asserting that the timer is disabled after its first tick. The width of the longer enterprise sentence should be checked by eye in a narrow chat tab.

@@ -254,6 +254,26 @@
         public int messageSendRefreshCounter;
         public DispatcherTimer showPleaseWaitAnimationTimer;
 
+        #region Slow loading notice
+        /// <summary>
+        /// Seconds the loading overlay may stay up before its text tells the user that the fetch
+        /// is still running.
+        /// </summary>
+        private const int SlowLoadingNoticeSeconds = 10;
+
+        /// <summary>
+        /// Created in the constructor before StartThread, so it ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer slowLoadingTimer;
+
+        /// <summary>
+        /// The overlay text set by StartDecryptloading and the text that replaces it when the
+        /// fetch is slow. Both are used on the UI thread only.
+        /// </summary>
+        private string loadingText = string.Empty;
+        private string slowLoadingText = string.Empty;
+        #endregion
+
         #region Previous Message Support
 
         /// <summary>
@@ -384,6 +404,8 @@
                 UnSubscribeForChatEvents();
 
                 InitTimer();
+
+                InitSlowLoadingTimer();
 
                 // Must be set before CheckConvoType, AddIntoChatManager and StartThread, which all
                 // read the conversation field.
@@ -764,6 +786,37 @@
         }
         #endregion
 
+        #region Slow loading notice
+        private void InitSlowLoadingTimer()
+        {
+            try
+            {
+                slowLoadingTimer = new DispatcherTimer();
+                slowLoadingTimer.Interval = TimeSpan.FromSeconds(SlowLoadingNoticeSeconds);
+                slowLoadingTimer.Tick += SlowLoadingTimer_Tick;
+            }
+            catch (Exception ex) { Helper.WriteToLogFile("ChatScreen InitSlowLoadingTimer" + ex.Message, LoggingLevel.Severe, null, true); }
+        }
+
+        private void SlowLoadingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A DispatcherTimer repeats until it is stopped, and the notice is needed once.
+                slowLoadingTimer.Stop();
+
+                // Only the opening text is replaced. Trailing dots are ignored, so a text whose
+                // dots are being animated still matches.
+                if (gridPleaseWait.Visibility == Visibility.Visible
+                    && txtPleaseWaitMessage.Text.TrimEnd('.') == loadingText.TrimEnd('.'))
+                {
+                    txtPleaseWaitMessage.Text = slowLoadingText;
+                }
+            }
+            catch (Exception ex) { Helper.WriteToLogFile("ChatScreen SlowLoadingTimer_Tick" + ex.Message, LoggingLevel.Severe, null, true); }
+        }
+        #endregion
+
         #region StartDecryptloading
         private void StartDecryptloading()
         {
@@ -781,11 +834,14 @@
                         // when the site plan contains "enterprise" in any letter case. For
                         // example, "Enterprise Gold" becomes "ENTERPRISE GOLD" and matches.
                         sPleasewaitText = "Loading.";
+                        slowLoadingText = "Still loading, please wait.";
                         if (MainFrameControl.CurrentSite.domain_plan.ToUpper().Contains("enterprise".ToUpper()))
                         {
                             sPleasewaitText = "Decrypting messages.";
+                            slowLoadingText = "Still decrypting messages, please wait.";
                         }
 
+                        loadingText = sPleasewaitText;
                         txtPleaseWaitMessage.Text = sPleasewaitText;
                         gridPleaseWait.Visibility = Visibility.Visible;
 
@@ -793,6 +849,10 @@
                         // A null timer throws, and the inner catch logs the exception at Debug
                         // level after the overlay has already been made visible.
                         showPleaseWaitAnimationTimer.Start();
+
+                        // Stopping first gives a repeated call the full delay again.
+                        slowLoadingTimer.Stop();
+                        slowLoadingTimer.Start();
                     }
                     catch (Exception ex)
                     {
